A library reference that already points at one library and is then refilled through setParameters or from an attribute list stays in the old library's HasLibraryReferences set. The same happens when it is cleared. Passing setReferencedLibrary a library of the wrong schema throws, but by then the reference is gone from its current library's set. A bad attribute list leaves the reference half overwritten. The library's set must always match what the reference reports, and a rejected change must leave both as they were. When change events fire should stay as it is.

The link between a library reference and its library is held twice: once in the ReferencedLibrary field here, and once in the HasLibraryReferences set on the library. Nothing keeps the two together except the code in this class that assigns the field, so each path that assigns it has to look after the set as well. Today those paths do not all do the same work.

setReferencedLibrary is the only one that handles a change of library. It removes this object from the old library's set, assigns the field and adds itself to the new set. The copy constructor, setParameters and a(ArrayList) assign the field directly and then call registerLibraryReference, which only ever adds. For the copy constructor that is enough, because a new object has no earlier library. For the other two it is not, because both can run on an instance that is already linked.

Take a reference X linked to library A, and call setParameters with library B as the last argument. Under the present lines the field becomes B and B's set gains X, but A's set still contains X. Asking A for its references then gives an object whose getReferencedLibrary answers B. With null as the last argument, registerLibraryReference does nothing at all, so A still lists X while X reports no library. Under the new lines X leaves A's set in both cases, and in the first it is in B's set only.

The clearing a() has the same hole from the other side. It sets ReferencedLibrary to null and never tells the library, so the library keeps an entry whose attributes are all null. I want clearing to end the link too, and that has to happen before the field is lost, since the field is the only way back to the library.

The setter has a different fault, one of order. It removes this object from the old set first and casts the argument afterwards. If X is linked to A and someone passes an IfcLibraryInformation that does not implement the Ifc4 interface, the cast throws InvalidCastException with the field still at A, yet X has already left A's set. The comment on the setters promises that the exception comes before the field changes, which is literally true and still leaves the link broken. Casting into a local first cures it: the same exception is thrown, and A's set still holds X.

a(ArrayList) fails halfway in a similar manner. It casts and assigns index by index, so a list with a wrong type at index 4 throws after Location, Identification, Name and Description have been overwritten, while Language and ReferencedLibrary keep their old values. A list of five entries throws at index 5 with five attributes replaced. I read all six values into typed locals before any field is touched. The exceptions stay those of get and of the casts, and the instance stays as it was.

The smallest repair would be to copy the removal block from the setter into setParameters, a(ArrayList) and a(). I do not want that: the block is long, it spells the inverse name several times, and four copies are how the paths drifted apart to begin with. Making those paths call the public setter is no better, because the setter fires a change event and these paths are documented as firing none. It is also virtual, so a subclass override would start to run where it does not run today.

So I put the link into one private method, moveToLibrary, which leaves the old set, assigns the field and joins the new set without notifying anybody. The setter calls it and then fires, as it does now. A second private method, assignAttributes, takes all six values and serves the copy constructor, setParameters and a(ArrayList). The clearing a() calls moveToLibrary with null. registerLibraryReference is private and loses its last caller, so it goes.

Inside moveToLibrary I resolve both libraries before changing anything. getLibraryAccess returns null when there is no library or when its b answers false for the inverse name, the same two conditions tested today, and it also holds the cast to InternalAccessClass. An Ifc4 library that is not an InternalAccessClass makes that cast throw. At present this happens in the setter after the old set and the field have already changed. With both lookups first, the failure leaves everything in place. For the same reason assignAttributes moves the link before it stores the other five attributes.

Setting the same library again needs a decision. The setter today removes this object and adds it back, and I keep that sequence for every path. For setParameters and a(ArrayList) it means a remove before the add that already happens, so the object still ends up in the set once. If SET keeps insertion order, its position there can move to the end, which is what the setter already causes. Skipping the removal for an unchanged library would make the setter rely on how SET treats an element it already holds, and I prefer not to lean on that.

The first link to a library without a set still creates one. joinLibrary tests for null, stores a new SET and reads it back through the library, just as the present lines do. Leaving never creates a set, and an emptied set is left in place and not turned back into null, as the setter does now.

Callers need no changes. The signatures of the constructors, setParameters, setReferencedLibrary and the a overloads all stay, and the Ifc2x3 reference is a class of its own on the same base, so it is unaffected. What a caller can notice is exactly the intended difference: old libraries stop listing references that moved or were cleared, and failed calls leave no trace. One thing still has to be checked: whether any code clears references while iterating over a library's live HasLibraryReferences set, because the removal would then disturb that iterator. Such code probably does not exist, but it is the one risk I see in the clearing path.

Several comments have to follow the code. The header says that the bulk paths only register with the library, the setParameters summary says the same, and the one on a() speaks of the fields alone. I also add a remark at the ReferencedLibrary field itself. It is protected internal, so a direct assignment from elsewhere would still bypass the link, and whoever writes one should know that.

Tests should link X to A, refill it with B through setParameters and through a list, and check that A's set lacks X and B's set holds it. They should repeat this with null and with a(). For failures, they should pass a library of the wrong schema to the setter and a list with a wrong type at index 4 to a(ArrayList), then check that the exception arrives, that all six attributes are unchanged and that A still lists X. A listener that counts calls should see one event from a successful setReferencedLibrary and none from setParameters.

@@ -3,8 +3,11 @@
  * Description, Language and ReferencedLibrary. It keeps the referenced library's
  * HasLibraryReferences inverse set in step with this object, notifies change listeners when a
  * public setter runs, and writes itself as a STEP record. Public constructors and setters fire
- * events. setParameters, the copy constructor and a(ArrayList) assign fields directly and only
- * register with the library. The two inverse sets are assigned and read by name from outside.
+ * events; setParameters, the copy constructor and a(ArrayList) fire none. Every one of these
+ * paths, and the clearing a(), changes ReferencedLibrary through moveToLibrary, so a library never
+ * lists a reference that points elsewhere. A change that is rejected with an exception leaves the
+ * attributes and the library sets as they were.
+ * The two inverse sets are assigned and read by name from outside.
  * getStepLine and getStepParameter use the number stored through a(int).
  */
 using com.solnero.step.core;
@@ -41,11 +44,20 @@
         /// only through a(int), so it is 0 until then.
         /// </summary>
         private int _LINE_NUM;
+        /// <summary>
+        /// Name under which a library hands out and accepts the set of references that point to it.
+        /// </summary>
+        private const string LIBRARY_INVERSE = "HasLibraryReferences";
         protected internal IfcURIReference.Ifc4 Location;
         protected internal IfcIdentifier.Ifc4 Identification;
         protected internal IfcLabel.Ifc4 Name;
         protected internal IfcText.Ifc4 Description;
         protected internal IfcLanguageId.Ifc4 Language;
+        /// <summary>
+        /// One half of a two-sided link; the other half is the library's HasLibraryReferences set.
+        /// Assign it through moveToLibrary only, because a direct assignment leaves that set
+        /// behind.
+        /// </summary>
         protected internal IfcLibraryInformation.Ifc4 ReferencedLibrary;
         /// <summary>
         /// No setter here assigns the inverse sets; they are set from outside by name through
@@ -58,16 +70,66 @@
         }
 
         /// <summary>
-        /// Adds this reference to the library's HasLibraryReferences set, creating that set on
-        /// first use. It does nothing when no library is set or when the library's b returns false
-        /// for that name. Callers run it right after assigning ReferencedLibrary directly.
-        /// </summary>
-        private void registerLibraryReference() {
-          if (this.ReferencedLibrary != null && ((InternalAccessClass) this.ReferencedLibrary).b("HasLibraryReferences")) {
-            if (((InternalAccessClass) this.ReferencedLibrary).a("HasLibraryReferences") == null)
-              ((InternalAccessClass) this.ReferencedLibrary).a("HasLibraryReferences", new SET());
-            ((SET) ((InternalAccessClass) this.ReferencedLibrary).a("HasLibraryReferences")).add((CloneableObject) this);
-          }
+        /// Gives access to the inverse sets of a library. The result is null when there is no
+        /// library or when the library's b returns false for HasLibraryReferences; in both cases
+        /// there is no set to maintain.
+        /// </summary>
+        private static InternalAccessClass getLibraryAccess(IfcLibraryInformation.Ifc4 library) {
+          if (library == null)
+            return null;
+          InternalAccessClass access = (InternalAccessClass) library;
+          return access.b(LIBRARY_INVERSE) ? access : null;
+        }
+
+        /// <summary>
+        /// Removes this object from the library's HasLibraryReferences set. A library without a set
+        /// is left without one.
+        /// </summary>
+        private void leaveLibrary(InternalAccessClass access) {
+          if (access != null) {
+            SET references = (SET) access.a(LIBRARY_INVERSE);
+            if (references != null)
+              references.remove(this);
+          }
+        }
+
+        /// <summary>
+        /// Adds this object to the library's HasLibraryReferences set, creating that set on first
+        /// use.
+        /// </summary>
+        private void joinLibrary(InternalAccessClass access) {
+          if (access != null) {
+            if (access.a(LIBRARY_INVERSE) == null)
+              access.a(LIBRARY_INVERSE, new SET());
+            ((SET) access.a(LIBRARY_INVERSE)).add((CloneableObject) this);
+          }
+        }
+
+        /// <summary>
+        /// Changes ReferencedLibrary and both library sets together, without a change event. Null
+        /// only ends the present link. Setting the same library again removes this object from its
+        /// set and adds it back.
+        /// </summary>
+        private void moveToLibrary(IfcLibraryInformation.Ifc4 library) {
+          // Both lookups can throw on a foreign library type, so they run before anything changes.
+          InternalAccessClass previous = getLibraryAccess(this.ReferencedLibrary);
+          InternalAccessClass next = getLibraryAccess(library);
+          this.leaveLibrary(previous);
+          this.ReferencedLibrary = library;
+          this.joinLibrary(next);
+        }
+
+        /// <summary>
+        /// Replaces all six attributes without a change event. The library link is moved first,
+        /// because it is the only step that can be refused; the other five are plain assignments.
+        /// </summary>
+        private void assignAttributes(IfcURIReference.Ifc4 location, IfcIdentifier.Ifc4 identification, IfcLabel.Ifc4 name, IfcText.Ifc4 description, IfcLanguageId.Ifc4 language, IfcLibraryInformation.Ifc4 library) {
+          this.moveToLibrary(library);
+          this.Location = location;
+          this.Identification = identification;
+          this.Name = name;
+          this.Description = description;
+          this.Language = language;
         }
 
         /// <summary>
@@ -92,7 +154,8 @@
 
         /// <summary>
         /// Each setter casts its argument to the Ifc4 type, then notifies listeners. An argument
-        /// that does not implement that type throws InvalidCastException before the field changes.
+        /// that does not implement that type throws InvalidCastException before the field changes;
+        /// for the referenced library this also holds for the sets of both libraries.
         /// </summary>
         public virtual void setDescription(IfcText it) {
           this.Description = (IfcText.Ifc4) it;
@@ -120,24 +183,15 @@
         }
 
         /// <summary>
-        /// Moves the library link. The setter removes this object from the old library's
-        /// HasLibraryReferences set, then adds it to the new library's set, creating that set if
-        /// needed. Example: switching from library A to B leaves A's set without this object and
-        /// B's set with it. Passing null only does the removal.
+        /// Moves the library link and notifies listeners. Example: switching from library A to B
+        /// leaves A's HasLibraryReferences set without this object and B's set with it. Passing
+        /// null only does the removal. When the argument is rejected, this object stays linked to
+        /// A and A's set still holds it.
         /// </summary>
         public virtual void setReferencedLibrary(IfcLibraryInformation ili) {
-          IfcLibraryInformation.Ifc4 ifc4_1 = this.ReferencedLibrary;
-          IfcLibraryReference.Ifc4.Instance instance1 = this;
-          if (ifc4_1 != null && ((InternalAccessClass) ifc4_1).b("HasLibraryReferences") && ((InternalAccessClass) ifc4_1).a("HasLibraryReferences") != null)
-            ((SET) ((InternalAccessClass) ifc4_1).a("HasLibraryReferences")).remove(instance1);
-          this.ReferencedLibrary = (IfcLibraryInformation.Ifc4) ili;
-          IfcLibraryInformation.Ifc4 ifc4_2 = this.ReferencedLibrary;
-          IfcLibraryReference.Ifc4.Instance instance2 = this;
-          if (ifc4_2 != null && ((InternalAccessClass) ifc4_2).b("HasLibraryReferences")) {
-            if (((InternalAccessClass) ifc4_2).a("HasLibraryReferences") == null)
-              ((InternalAccessClass) ifc4_2).a("HasLibraryReferences", new SET());
-            ((SET) ((InternalAccessClass) ifc4_2).a("HasLibraryReferences")).add((CloneableObject) instance2);
-          }
+          // The cast comes first, so a wrong type is refused while the old link is still whole.
+          IfcLibraryInformation.Ifc4 library = (IfcLibraryInformation.Ifc4) ili;
+          this.moveToLibrary(library);
           // Listeners are notified only after both library sets have been updated.
           this.fireChangeEvent();
         }
@@ -156,52 +210,55 @@
         }
 
         /// <summary>
-        /// Reads the six attributes from another Ifc4 reference's getters without firing events,
-        /// then registers with the library. The other object's inverse sets are not taken over.
+        /// Reads the six attributes from another Ifc4 reference's getters without firing events
+        /// and joins the same library, which then lists both references. The other object's inverse
+        /// sets are not taken over.
         /// </summary>
         public Instance(IfcLibraryReference.Ifc4 ilri) {
-          this.Location = ((IfcExternalReference.Ifc4) ilri).getLocation();
-          this.Identification = ((IfcExternalReference.Ifc4) ilri).getIdentification();
-          this.Name = ((IfcExternalReference.Ifc4) ilri).getName();
-          this.Description = ilri.getDescription();
-          this.Language = ilri.getLanguage();
-          this.ReferencedLibrary = ilri.getReferencedLibrary();
-          this.registerLibraryReference();
-        }
-
-        /// <summary>
-        /// Assigns all six attributes without change events; only the library registration runs.
+          this.assignAttributes(
+            ((IfcExternalReference.Ifc4) ilri).getLocation(),
+            ((IfcExternalReference.Ifc4) ilri).getIdentification(),
+            ((IfcExternalReference.Ifc4) ilri).getName(),
+            ilri.getDescription(),
+            ilri.getLanguage(),
+            ilri.getReferencedLibrary());
+        }
+
+        /// <summary>
+        /// Assigns all six attributes without change events. It may be called on a reference that
+        /// is already linked: the old library's set loses this object and the new library's set
+        /// gains it. A null library only ends the old link.
         /// </summary>
         public virtual void setParameters(IfcURIReference.Ifc4 iuriri, IfcIdentifier.Ifc4 iii, IfcLabel.Ifc4 ili, IfcText.Ifc4 iti, IfcLanguageId.Ifc4 ilii1, IfcLibraryInformation.Ifc4 ilii2) {
-          this.Location = iuriri;
-          this.Identification = iii;
-          this.Name = ili;
-          this.Description = iti;
-          this.Language = ilii1;
-          this.ReferencedLibrary = ilii2;
-          this.registerLibraryReference();
+          this.assignAttributes(iuriri, iii, ili, iti, ilii1, ilii2);
         }
 
         /// <summary>
         /// Fills the attributes from a positional list in the order reported by b() and c(): 0
         /// Location through 5 ReferencedLibrary. A list with fewer than six entries, or with the
-        /// wrong type at an index, makes the get or the cast throw.
+        /// wrong type at an index, makes the get or the cast throw; the attributes and the library
+        /// link then keep their old values. An earlier library link is ended, as in setParameters.
         /// </summary>
         internal override void a(ArrayList al) {
-          this.Location = (IfcURIReference.Ifc4) al.get(0);
-          this.Identification = (IfcIdentifier.Ifc4) al.get(1);
-          this.Name = (IfcLabel.Ifc4) al.get(2);
-          this.Description = (IfcText.Ifc4) al.get(3);
-          this.Language = (IfcLanguageId.Ifc4) al.get(4);
-          this.ReferencedLibrary = (IfcLibraryInformation.Ifc4) al.get(5);
-          this.registerLibraryReference();
+          // The whole list is read before the first field changes, so a bad entry at the end does
+          // not leave the entries before it applied.
+          IfcURIReference.Ifc4 location = (IfcURIReference.Ifc4) al.get(0);
+          IfcIdentifier.Ifc4 identification = (IfcIdentifier.Ifc4) al.get(1);
+          IfcLabel.Ifc4 name = (IfcLabel.Ifc4) al.get(2);
+          IfcText.Ifc4 description = (IfcText.Ifc4) al.get(3);
+          IfcLanguageId.Ifc4 language = (IfcLanguageId.Ifc4) al.get(4);
+          IfcLibraryInformation.Ifc4 library = (IfcLibraryInformation.Ifc4) al.get(5);
+          this.assignAttributes(location, identification, name, description, language, library);
         }
 
         /// <summary>
         /// Clears the listeners, the stored list, every attribute and both inverse sets, leaving
-        /// the fields as the no-argument constructor does.
+        /// the fields as the no-argument constructor does. The line number is kept. The referenced
+        /// library's set loses this object, so no library goes on listing an emptied reference.
         /// </summary>
         internal override void a() {
+          // This also sets ReferencedLibrary to null, once the library has been told.
+          this.moveToLibrary(null);
           this.__obs = null;
           this.__cocs = null;
           this.Location = null;
@@ -209,7 +266,6 @@
           this.Name = null;
           this.Description = null;
           this.Language = null;
-          this.ReferencedLibrary = null;
           this.ExternalReferenceForResources_Inverse = null;
           this.LibraryRefForObjects_Inverse = null;
         }
